The coin lane states (open group, last placement, start probability) carry over between any two `Generate` calls, whatever segments they are for. Within one segment they also carry over between lane groups of the same type, wherever those lanes lie. If segments are generated out of order, skipped or regenerated, a group left open in one segment runs on into an unrelated one. The same happens when a segment has a second lane of one type. Spacing and probability are then measured from a far-away or backward position. Carry-over should only happen into the directly following segment and along lanes that go on forward in x. In every other case the state should start fresh.

Today each type of path, ground and island, owns one LaneState. It holds a PlacementTracker, a ProbabilityTracker and the count of columns still owed by an open group. `Generate` picks the state by lane type and hands it to `PlaceInLane` for every lane group with coins enabled, in every call. Nothing in the state records which segment or which position it last saw. The header comment says as much: the states live across calls, so open groups and spacing depend on the order of generation.

That order dependence is a real weakness. If `remaining` is still above zero when a lane ends, the next lane of the same type continues the group from its first point. That point skips the start checks: the `collectibleStartDistance` limit, `IsFarEnough` and the distance to other collectibles. The code relies on the next lane handed in being the geometric continuation of the previous one. That holds when segment n+1 is generated right after segment n. It fails when a caller generates segment 7 right after segment 3. It also fails when a segment is rebuilt, or when a segment holds two ground lane groups where the second starts behind the end of the first.

Take two examples. First, segment 3 ends with a group of five drawn and two columns placed, so `remaining` is 3, and segment 7 is generated next. Under the present lines, the first three points of segment 7 each get a column with no start checks, as long as each is free and hazard-free. Segment 7 therefore opens with a three-column stub that belongs to no group drawn there. The placement tracker also still holds a position from segment 3, and the probability tracker is fed x values that jump forward by four segments. That probably inflates the start chance at the first allowed point. Under the new lines, `BeginSegment(7)` sees that the last segment was 3, not 6. It replaces both trackers and zeroes `remaining`, so segment 7 starts from nothing, just as a first segment would.

Second, one segment has two ground lanes. The first spans x 10 to 50 and ends with `remaining` at 2, and the second starts at x 12. Today the points at 12 and the next one get columns, and the probability tracker is told about x 12 right after x 50. Going backwards is probably outside what that tracker expects. With the change, the state remembers 50 as the last x it went through. Since 12 is below 50, the state is reset before the second lane is processed, and a group there must pass the usual start checks.

I split the fix into two checks, because the two failures are seen at different places. Segment order is a property of the call, so `Generate` tells both states the segment index before it looks at any lane. I do it for both states on every call, not only for the types that have lanes in the segment. Otherwise a run of segments without island lanes would look like a gap, and the island state would reset where today it carries on. That would change behaviour the task does not ask about. The rule is simple. If the index is exactly one more than the last index, the state is kept. Otherwise it is reset, and that includes the very first call, a repeat of the same index and any earlier index.

Going backward in x is a property of a lane, so `PlaceInLane` compares the lane's first point with the last x the state went through, before anything else. I use a strict less-than. A segment that begins at exactly the x where the previous lane ended is the normal seam and must keep its open group. After the loop the state records the lane's last point x. Points inside a lane are taken to rise in x, as the rest of the method already assumes when it feeds them to the probability tracker in order. An empty lane changes neither the check nor the recorded x. It still gets the parameter calls it gets today, so I do not add an early return.

For the reset itself, I know of no call on either tracker that makes it forget. The only thing the file does with their construction is `new PlacementTracker()` and `new ProbabilityTracker()`. So a reset builds fresh instances, and the two fields lose `readonly`. They stay public fields under the same names, because `PlaceInLane` and `AddColumn` reach them through `state.placement` and `state.probability`. The reset also zeroes `remaining` and sets the remembered x back to negative infinity, so the next lane never counts as "behind". It leaves the remembered segment alone, since that belongs to `BeginSegment`.

The reset has to happen before the two lines that apply `minimumDistance` and the probability per unit. A fresh tracker probably knows neither value, and those lines already run on every call. Placing the lane check directly above them means a reset tracker is configured again straight away. I extend their comment to say this is now a second reason they run per call.

I considered alternatives. One is a separate state per lane group, but nothing identifies a lane group from one segment to the next, and groups must still be able to span segments. Another is to key the states by segment index. That would make carry-over impossible to express, since the state of segment n would have to be looked up from n-1 and might not exist yet. A third is to reset whenever the next point is "too far" from the last coin. No parameter names such a gap, and inventing a constant would be a guess. The segment-index and backward-x rules need no new parameter and match what the header comment describes as the intended continuation.

The disabled-lane branch keeps its behaviour. A lane with coins switched off still only ends the open group. It does not feed the trackers today, so it also does not move the remembered x. A later enabled lane of that type is compared against the last lane that actually went through the trackers.

The randomizer is shared with the rest of the generator, so draws still depend on the order of calls. I make no promise that out-of-order generation yields the same coins as in-order generation. The promise is that no group, spacing or probability leaks from a segment that was not the predecessor, or from a lane that lay ahead of the current one. The row count handed to CoinData, the hand-placed coins and the order in which coins are added stay as they are.

Several comments become false or incomplete and need correcting. These are the file header sentence about order dependence, the class summary line "A group may go on into the next segment", and the summary on the two state fields. Each now states the two conditions for carrying over. Callers construct the provider exactly as before, and nothing public changes.

A test should generate segments 0 and 1 in order with a high probability and a long group length. It should check that a group cut at the end of 0 continues at the first free point of 1. It should then generate 0 and 2 on a fresh provider and check that the first point of 2 only gets a column if it passes the start checks. A case with the same index twice should behave like a fresh start. A segment with two ground lanes, the second starting at a lower x than the first ends, should show no continuation. Lanes that meet at exactly the same x should continue.

@@ -2,8 +2,9 @@
  * For each segment, Generate walks the lane groups of the item points and picks ground or island
  * parameters and the matching lane state. PlaceInLane then decides coin columns point by point,
  * and AddColumn writes a column, takes the point and counts down the group. The two lane states
- * live across calls, so open groups and spacing depend on the order in which segments are
- * generated.
+ * live across calls, but they carry an open group, the spacing and the start probability only into
+ * the segment generated directly after the previous one, and only along lanes that go on forward
+ * in x. Any other order, or a lane that starts behind the last one, starts the state over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +14,16 @@
     // Coin groups on the free lane points (ground lanes with the area's coin parameters, island lanes with its
     // island coin parameters): a group starts with the chance per unit where it is far enough from the last
     // group, other items and hazards, then takes the following points until it is long enough or is blocked.
-    // A group may go on into the next segment. Hand-placed coins are added as single coins.
+    // A group may go on into the next segment when that segment is generated directly after this one and its
+    // lane starts at or ahead of where the group stopped. Hand-placed coins are added as single coins.
     public class CoinProvider : AbstractProvider<CoinData>
     {
         readonly CollectiblePointProvider collectibleProvider;
         readonly CustomizationProvider customizationProvider;
         /// <summary>
         /// Each state carries the coins left in an open group, the last placement and the start
-        /// probability across segments.
+        /// probability into the directly following segment and into lanes that start at or ahead
+        /// of the last one. Everything else resets it.
         /// </summary>
         readonly LaneState groundState = new LaneState();
         readonly LaneState islandState = new LaneState();
@@ -35,6 +38,10 @@
         protected override CoinData Generate(int segmentIndex)
         {
             var area = Area(segmentIndex);
+            // Decided once per call for both states, so a segment without lanes of one type still
+            // counts as generated for that type and does not break its continuation.
+            groundState.BeginSegment(segmentIndex);
+            islandState.BeginSegment(segmentIndex);
             var coins = new List<CoinData.Coin>();
             foreach (var lane in collectibleProvider.DataFor(segmentIndex).laneGroups)
             {
@@ -66,8 +73,15 @@
             // No group starts before collectibleStartDistance ahead of the player's x. An open
             // group may still continue there.
             var firstX = levelParameters.playerPosition.x + levelParameters.collectibleStartDistance;
+            // A lane that starts behind the last point this state went through does not continue
+            // it, as with a second lane of the same type in one segment. The reset must come before
+            // the parameters are applied, since it leaves fresh trackers.
+            if (lane.points.Count > 0 && lane.points[0].point.x < state.lastX)
+            {
+                state.Reset();
+            }
             // Parameters are applied again on every call because the state outlives any single
-            // area.
+            // area and a reset may just have replaced the trackers.
             state.placement.UpdateMinimumDistance(parameters.minimumDistance);
             state.probability.SetProbabilityPerUnit(parameters.probability);
             for (var i = 0; i < lane.points.Count; i++)
@@ -109,6 +123,11 @@
                     state.probability.UpdateProbabilityDisallowed(point.x);
                 }
             }
+            // The next lane of this type is checked against where this one ends.
+            if (lane.points.Count > 0)
+            {
+                state.lastX = lane.points[lane.points.Count - 1].point.x;
+            }
         }
 
         static void AddColumn(CollectibleData.LaneGroup lane, int index, CoinParameters parameters, List<CoinData.Coin> coins, LaneState state)
@@ -135,9 +154,41 @@
 
         class LaneState
         {
-            public readonly PlacementTracker placement = new PlacementTracker();
-            public readonly ProbabilityTracker probability = new ProbabilityTracker();
+            // Neither tracker can be told to forget what it has seen, so a reset replaces both.
+            public PlacementTracker placement = new PlacementTracker();
+            public ProbabilityTracker probability = new ProbabilityTracker();
             public int remaining;
+            // The x of the last lane point that went through this state, or negative infinity
+            // after a reset so that any lane counts as lying ahead.
+            public float lastX = float.NegativeInfinity;
+            // The segment of the previous BeginSegment call, or int.MinValue before the first one.
+            int lastSegment = int.MinValue;
+
+            /// <summary>
+            /// Keeps the state when segmentIndex directly follows the segment of the previous call
+            /// and starts it over otherwise, so that a skipped, repeated or earlier segment does not
+            /// pick up an open group or the spacing of an unrelated one.
+            /// </summary>
+            public void BeginSegment(int segmentIndex)
+            {
+                if (lastSegment == int.MinValue || segmentIndex != lastSegment + 1)
+                {
+                    Reset();
+                }
+                lastSegment = segmentIndex;
+            }
+
+            /// <summary>
+            /// Ends any open group and forgets the last placement, the start probability and the
+            /// last x. The caller has to apply the parameters to the new trackers again.
+            /// </summary>
+            public void Reset()
+            {
+                placement = new PlacementTracker();
+                probability = new ProbabilityTracker();
+                remaining = 0;
+                lastX = float.NegativeInfinity;
+            }
         }
     }
 }
